A slow or half-broken Agent can hang the client without any time limit. The configured timeout only covers the wait for response headers. If Agent sends headers and then stalls while sending the body, the call waits until the caller gives up, which may be never. If the connection drops partway through the body, an exception escapes to the caller instead of the usual "offline" result. In both cases the server is also not recorded as seen, even though it answered. Every request should finish within the configured timeout, and a broken body should be reported as offline.

The constructor clamps `TimeoutSeconds` to 1–60 seconds and sets it as `_http.Timeout`. `SendAsync` then calls `_http.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, passing the caller's `ct`, and reads the body with `ReadAsByteArrayAsync(ct)`. With headers-read completion, `HttpClient` stops applying its own `Timeout` once the headers arrive. The body read is then governed only by `ct`. Most callers probably pass the default token, so a body that stalls after the headers has no deadline at all. That contradicts the intent of the constructor comment about a dead Agent feeling hung.

The obvious alternative is to switch to `ResponseContentRead`, which would put the body inside `HttpClient.Timeout`. That would also force `_lastSeen.Touch()` to wait for the whole body, though. The comment beside `Touch` says that any HTTP answer counts as seen. Today, an exchange whose body fails never touches the store, even though the server plainly answered. I want one deadline across the whole exchange, and I want to mark the server as seen the moment headers arrive. So I keep `ResponseHeadersRead` and enforce the budget myself.

Concretely, I keep the clamped value in a new `_timeout` field and still assign it to `_http.Timeout`. Inside the `try`, I create a cancellation source linked to `ct` and call `CancelAfter(_timeout)` on it. Its token goes to both `SendAsync` and `ReadAsByteArrayAsync`. `_lastSeen.Touch()` moves to between the two calls. The existing filter `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` already separates "our deadline fired" from "the caller cancelled". A deadline expiry therefore still maps to `Offline(..., "timeout")`, and caller cancellation still propagates as it does now. The source sits inside the `try` so that `req` is disposed by the existing `finally` even in the unlikely case that creating it throws.

The second gap is the exception type. A connection that resets partway through the body surfaces from the content stream as an `IOException`, not an `HttpRequestException`. Current `SendAsync` catches only cancellation and `HttpRequestException`, so such a failure escapes to `CommandAsync`, `QueryAsync` and `GetImageAsync` callers as an unhandled exception. I add a `catch (IOException)` that logs at debug level and returns `Offline` with the exception message, mirroring the transport-failure branch. `IOException` needs no new import, because the file already relies on implicit usings for `HttpClient` and `Task`. Because `Touch` sits inside the same `try`, an `IOException` thrown by the store itself would now also become `Offline`. `LastSeenStore` is constructed with a logger and probably swallows its own file errors, but that still has to be checked.

Take an example with `TimeoutSeconds = 10`. Agent returns headers after 1 s and then sends nothing. Today `_http.SendAsync` succeeds, `ReadAsByteArrayAsync(ct)` waits indefinitely with a default token, and last-seen is never updated. With the change, the store is touched at 1 s. The deadline then cancels the read at 10 s from the start, `ct` is not cancelled, and the caller gets `Offline` with reason "timeout" and a `LastSeenUtc` from nine seconds earlier.

Take a second example with the same settings. Agent sends headers and half a JPEG for `grab.jpg`, then drops the socket. Today an `IOException` escapes `GetImageAsync`. With the change, the result is `Offline` carrying the I/O message. The store was touched when the headers arrived. The 404 mapping to "No image available." is unaffected, because it depends only on the status code.

Some things stay as they are. The clamping, the value given to `_http.Timeout`, the status-code mapping, and the disposal of the request in `finally` are unchanged. So are the "timeout" reason text and the `HttpRequestException` branch. The `_http.Timeout` assignment is kept so a timeout in the header phase still looks the same. The linked deadline is started just before `_http.SendAsync` begins its own timer, so it fires at essentially the same moment. Either way the exception is caught by the same filter.

A test should use a fake handler whose response content stream returns headers immediately and never completes the read. With `TimeoutSeconds = 1` and no caller token, it should assert that `CommandAsync` returns an offline status within a couple of seconds and that `LastSeenUtc` is set. A second test should throw `IOException` from the content stream and expect offline rather than an exception. A third should cancel the caller's token and confirm that `OperationCanceledException` still propagates.

@@ -19,6 +19,7 @@
     private readonly AgentClientOptions _opts;
     private readonly ILogger _log;
     private readonly LastSeenStore _lastSeen;
+    private readonly TimeSpan _timeout;
 
     public LocalHttpAgentClient(AgentClientOptions opts, ILogger<LocalHttpAgentClient> log)
         : this(opts, log, null)
@@ -41,8 +42,10 @@
         _http.BaseAddress = new Uri(opts.BaseUrl.TrimEnd('/') + "/");
         // Values are clamped to 1–60 s, so 0 or a negative setting becomes 1 s. A supplied
         // HttpClient must not have sent any request yet, since these properties cannot be changed
-        // after that.
-        _http.Timeout = TimeSpan.FromSeconds(Math.Clamp(opts.TimeoutSeconds, 1, 60));
+        // after that. HttpClient.Timeout stops counting once the headers arrive, so SendAsync
+        // applies the same budget itself to cover the body as well.
+        _timeout = TimeSpan.FromSeconds(Math.Clamp(opts.TimeoutSeconds, 1, 60));
+        _http.Timeout = _timeout;
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("AgentMcp/0.1");
 
         if (!string.IsNullOrEmpty(opts.Username))
@@ -133,11 +136,16 @@
     {
         try
         {
-            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            var body = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            // One deadline for the whole exchange, headers and body alike. HttpClient.Timeout alone
+            // would leave a body that stalls after the headers waiting only on the caller's token.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(_timeout);
+
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
             // Any HTTP answer counts as seen, including 401 or 500. The server was reachable even
-            // if it refused.
+            // if it refused, or if the body then fails to arrive.
             _lastSeen.Touch();
+            var body = await resp.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
 
             return resp.StatusCode switch
             {
@@ -162,6 +170,13 @@
             _log.LogDebug(ex, "Transport failure calling {Uri}", req.RequestUri);
             return AgentResult<byte[]>.Offline(_lastSeen.LastSeenUtc, ex.Message);
         }
+        catch (IOException ex)
+        {
+            // A connection dropped while the body is being read surfaces as an IOException rather
+            // than an HttpRequestException.
+            _log.LogDebug(ex, "Connection lost reading response from {Uri}", req.RequestUri);
+            return AgentResult<byte[]>.Offline(_lastSeen.LastSeenUtc, ex.Message);
+        }
         finally
         {
             // The request is disposed on every path, so a request message passed in cannot be sent
